The medical data view decides once what a user without the medical-data permission may open, and never revises it. If the permission is granted while the view is alive, loading the next patient should open the long-term diseases tab. Instead the view stays on examinations, every tab change is refused and the other tabs remain greyed out. Each patient initialisation should follow the permission as it stands then: full access when it is held, examinations only when it is not, with the tabs greyed out to match. Otherwise an entitled user has to get the view rebuilt.

InitializePatient asks ControlSettingsObject.CurrentHasPermission on each call, so the code already treats the permission as something to look up per patient. What it does with the answer is one-sided. Without the permission it moves to examinationsPage and sets _isExamsPageLocked to true. With the permission it only picks longTermDiseasesPage and leaves the flag alone, and the field's own comment says that nothing in the class resets it.

That matters because, by the same comment, medicalNavigator_Selecting cancels every page change while the flag is true. The permitted branch assigns medicalNavigator.SelectedPage, which is itself a page change, so a lock left over from an earlier call defeats it. The Enabled values have a similar problem: they are computed from a local hasMedicalDataAccess in the same method that assigns the Tag values, and that method probably runs only once, when the control is constructed. Nothing in InitializePatient refreshes them.

Take a view built without the permission. The first InitializePatient selects examinationsPage and sets the flag to true. The permission is then granted and InitializePatient runs again. Today CurrentHasPermission returns true, the else-if finds examinationsPage selected, assigns longTermDiseasesPage, and the handler cancels it. The selection stays on examinations, the flag is still true, and longTermDiseasesPage.Enabled is still false. With the new code the same call first sets the Enabled values to true, then sets the flag to false, and then assigns longTermDiseasesPage with no lock left to cancel it.

The opposite direction also changes in a way the user sees. Suppose the view is built with the permission, so familyPage.Enabled is true, and the permission is gone by the next InitializePatient. Today the selection moves to examinationsPage and the flag becomes true, so the tabs look usable yet every click is cancelled. Afterwards familyPage.Enabled becomes false in that same call, and the greyed tabs agree with the lock. The page the user lands on and the lock itself are as before.

I want the permission read once per InitializePatient call and that single value used for both the tabs and the branch, so the two cannot disagree. The Enabled assignments therefore go into their own method taking the value as a parameter, and the tag-assigning method calls it with the current permission. Calling the whole of initializeMainNavigator again would also refresh the tabs, but it would reassign every Tag for no reason and look the permission up a second time. Clearing the flag alone would be smaller, but the user would arrive on the diseases page with its tab and its neighbours still disabled.

The order inside InitializePatient needs care. The flag has to be false before longTermDiseasesPage is assigned, otherwise the handler cancels the move just as it does now. In the branch without the permission the flag must still be set after the switch, for the reason already given in the comment there, so I leave that part alone. I considered clearing the flag at the top for everybody and setting it again at the end, which would flatten the branches, but that opens a window where a user without the permission is briefly unlocked. Clearing it only in the permitted branch avoids that.

Callers need no adjustment. Patient.cs creates the control with its parameterless constructor and asks for tabs through showMedicalPage with the ControlType values, and neither signature is touched. Those requests are page changes too, so after a grant they stop being cancelled once InitializePatient has run. Whether a PatientMedicalData instance really outlives a permission change depends on how its host keeps it, which still has to be checked. If it does not, the permission never differs between calls and the results are the same as today.

A test should build the control without the permission, initialise, grant it, initialise again, and expect longTermDiseasesPage selected, its tab enabled and a further tab change accepted. The reverse sequence should end on examinationsPage with the other tabs disabled and page changes refused. Two initialisations in a row with the same permission should leave the selection on the same start page both times, which covers the path where SetCurrentPage is called directly because the page is already selected.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Set by InitializePatient for users without the medical-data permission; while it is
-        /// true, medicalNavigator_Selecting cancels every page change. Nothing in this class resets
-        /// it.
+        /// true, medicalNavigator_Selecting cancels every page change. InitializePatient resets it
+        /// when it finds that the permission is held.
         /// </summary>
         private bool _isExamsPageLocked;
 
@@ -74,7 +74,12 @@
         /// </summary>
         public override void InitializePatient()
         {
-            if (!ControlSettingsObject.CurrentHasPermission(ControlSettingsObject.AccessAction1Rights))
+            // The permission may have changed since the previous patient, so it is read again here
+            // and the same value decides both the enabled tabs and the start page.
+            bool hasMedicalDataAccess = ControlSettingsObject.CurrentHasPermission(ControlSettingsObject.AccessAction1Rights);
+            SetMedicalPagesAccess(hasMedicalDataAccess);
+
+            if (!hasMedicalDataAccess)
             {
                 if (medicalNavigator.SelectedPage != examinationsPage)
                     medicalNavigator.SelectedPage = examinationsPage;
@@ -85,13 +90,16 @@
                 // the move to examinations itself.
                 _isExamsPageLocked = true;
             }
-            else if (medicalNavigator.SelectedPage != longTermDiseasesPage)
-            {
-                medicalNavigator.SelectedPage = longTermDiseasesPage;
-            }
             else
             {
-                SetCurrentPage();
+                // A lock left by an earlier call is lifted before the switch, because
+                // medicalNavigator_Selecting would otherwise cancel the move to diseases.
+                _isExamsPageLocked = false;
+
+                if (medicalNavigator.SelectedPage != longTermDiseasesPage)
+                    medicalNavigator.SelectedPage = longTermDiseasesPage;
+                else
+                    SetCurrentPage();
             }
         }
 
@@ -179,8 +187,15 @@
             consultPage.Tag = ControlType.Consultations;
             referralsPage.Tag = ControlType.Referrals;
 
-            bool hasMedicalDataAccess = ControlSettingsObject.CurrentHasPermission(ControlSettingsObject.AccessAction1Rights);
-
+            SetMedicalPagesAccess(ControlSettingsObject.CurrentHasPermission(ControlSettingsObject.AccessAction1Rights));
+        }
+
+        /// <summary>
+        /// Enables or disables the tabs to match the medical-data permission. Called when the
+        /// navigator is set up and again for each patient.
+        /// </summary>
+        private void SetMedicalPagesAccess(bool hasMedicalDataAccess)
+        {
             longTermDiseasesPage.Enabled = hasMedicalDataAccess;
             familyPage.Enabled = hasMedicalDataAccess;
             icd9Page.Enabled = hasMedicalDataAccess;
